The item dialog can save data it never loaded correctly. If the current tax rates come back empty, editing an existing item clears all of its tax labels on save. If fetching the item fails, the form stays blank and Save still sends an update with that empty item. A failure while fetching the tax rates also escapes unhandled. The dialog should refuse to save, and stay open with an error, whenever the rates or the edited item did not load. Otherwise an innocent click on Save can silently damage a stored item.

`OnInitializedAsync` first fetches the measurement units. It then calls `apiCalls.GetCurrentTaxRates()` outside any try block, flattens the categories into `currentTaxRates`, and builds `currentTaxRateLabels`. Only the item fetch runs inside the try. When `Id` is set, the item is fetched and `selectedLabels` becomes the intersection of the current labels with `esirItem.Labels`, but only if there are current labels. Any exception from that fetch is shown in the snackbar and swallowed.

`AddOrUpdateItem` assumes all of that went well. It overwrites `esirItem.Labels` with `selectedLabels.ToArray()` and calls add or update depending on `Id`. Nothing records whether initialisation actually produced the data the save relies on.

That gap causes two concrete failures. Take an item with `Id` 5 whose labels are {A, Ђ}. If `GetCurrentTaxRates` returns null, `currentTaxRateLabels` is empty and the intersection is skipped, so `selectedLabels` stays an empty list. Save then sends `UpdateEsirItem` with `Labels` as an empty array, and the item loses every label. The second case: if `GetEsirItem(7)` throws, the exception is caught after `esirItem = new EsirItem()` has already run. The user sees a blank form, and Save calls `UpdateEsirItem` with that blank object because `Id` is not null. In both cases the dialog closes with `Ok(true)`, as if nothing were wrong. A third, smaller problem: an exception from `GetCurrentTaxRates` is not caught at all, because it sits above the try.

I want one flag, `loadedForSave`, that is set only at the end of a successful initialisation. It is set only when the rates turned out non-empty and, when editing, the item fetch and the label intersection both completed. `AddOrUpdateItem` checks it before anything else. If it is false, the method shows an error and returns without closing the dialog, so the user can still cancel.

I considered an alternative for the empty-rates case: skip overwriting `esirItem.Labels` when there are no rates. That would protect edits, but a new item could still be added with no tax label. It would also do nothing for the blank-item case. A single guard covers both failures and keeps the rule easy to state.

The tax-rate fetch moves inside the existing try, so its exceptions reach the same snackbar handling instead of escaping the lifecycle method. The measurement-unit fetch stays where it is, because a failure there cannot corrupt a saved item. Reaching the end of the try block is what proves the data is usable. So the flag is assigned there, after the `Id` branch. If rates are empty at that point, the dialog says so immediately with a snackbar instead of waiting for the user to press Save. There are two edge cases. If `GetEsirItem` returns null, or an item with null `Labels`, the intersection throws, the catch runs, and the flag stays false. A new item with available rates behaves exactly as before.

What callers see changes only in the failure paths. Previously a save after a bad load closed the dialog with `Ok(true)`, or with `Ok(false)` if the API call threw. Now no API call is made, the dialog stays open, and only Cancel or a later successful save closes it. The result types the list page awaits are unchanged. The GTIN validation and the label-overwrite comment remain true. The header comment describing the save flow needs a sentence about the refusal.

A test should pin down several cases. With `GetCurrentTaxRates` returning null and `Id` set, Save must not call `UpdateEsirItem` and must not close the dialog. With `GetEsirItem` throwing, Save must likewise make no API call. With `GetCurrentTaxRates` throwing, initialisation must finish with a snackbar error instead of an exception. With rates {A, B} and an item labelled {A, X}, Save must still call `UpdateEsirItem` with `Labels` equal to [A] and close with `Ok(true)`.

@@ -1,9 +1,10 @@
 /*
  * Backs a MudBlazor dialog that creates or edits an item. On init it loads the measurement units
  * and the current tax rates. When Id is set, it then fetches the item and preselects those of its
- * labels that match a current rate. Saving validates the GTIN length, copies the selected labels
- * onto the item, and calls add or update depending on whether Id is null. The dialog closes with
- * Ok(true) on success, Ok(false) after a failed save, or Cancel.
+ * labels that match a current rate. Saving is refused, with the dialog left open, unless the
+ * current rates were found and, when editing, the item loaded; otherwise it validates the GTIN
+ * length, copies the selected labels onto the item, and calls add or update depending on whether
+ * Id is null. The dialog closes with Ok(true) on success, Ok(false) after a failed save, or Cancel.
  */
 using Esir.Api;
 using Esir.Api.Sdc;
@@ -25,6 +26,10 @@
     private IEnumerable<TaxRate> currentTaxRates = new List<TaxRate>();
     private IEnumerable<string> selectedLabels = new List<string>();
 
+    // Set only once the current tax rates and, when editing, the item itself were loaded; saving
+    // without them would send a blank item or strip the item's labels.
+    private bool loadedForSave;
+
     [Inject]
     private ISnackbar Snackbar { get; set; }
 
@@ -42,16 +47,16 @@
     {
         await GetMeasurementUnits();
         
-        var currentTaxRatesResult = await apiCalls.GetCurrentTaxRates();
-        // Flattens the rates of every tax category into one sequence; a null result leaves it
-        // empty.
-        currentTaxRates = currentTaxRatesResult?.TaxCategories.SelectMany(x => x.TaxRates) ??
-                          new List<TaxRate>();
-        currentTaxRateLabels = currentTaxRates.Select(x => x.Label).ToHashSet();
-        await InvokeAsync(StateHasChanged);
-
         try
         {
+            var currentTaxRatesResult = await apiCalls.GetCurrentTaxRates();
+            // Flattens the rates of every tax category into one sequence; a null result leaves it
+            // empty.
+            currentTaxRates = currentTaxRatesResult?.TaxCategories.SelectMany(x => x.TaxRates) ??
+                              new List<TaxRate>();
+            currentTaxRateLabels = currentTaxRates.Select(x => x.Label).ToHashSet();
+            await InvokeAsync(StateHasChanged);
+
             esirItem = new EsirItem();
             if (Id is not null)
             {
@@ -64,6 +69,12 @@
                     selectedLabels = currentTaxRateLabels.Intersect(esirItem.Labels);
                 }
             }
+
+            // Without current rates no label can be selected, so a save would clear them.
+            if (currentTaxRateLabels.Any())
+                loadedForSave = true;
+            else
+                Snackbar.Add("Trenutne poreske stope nisu dostupne", Severity.Error);
         }
         catch (Exception ex)
         {
@@ -96,6 +107,12 @@
 
     private async Task AddOrUpdateItem()
     {
+        if (!loadedForSave)
+        {
+            Snackbar.Add("Podaci nisu učitani, čuvanje nije moguće", Severity.Error);
+            return;
+        }
+
         if (!Validate())
             return;
 
